When a gateway is deleted from the maintenance screen and taking it out of the plant does not succeed, the screen carries on as if it had. The user gets the plant sync prompt or is sent straight back out, with no hint that the gateway was not removed. A failed removal should be treated like any other failed delete: the user stays on the screen, sees the existing failure message, and can force the removal or leave the gateway alone. The same applies when a forced removal fails. Successful removals must behave as they do today.

DoRemoveGateway awaits RemoveDeviceFromPlant on bymeHelper and stores the answer in removeResult, and then nothing reads that variable. The method goes directly on to fetch the gateway repository and choose a follow-up. Its own summary describes only two outcomes, a sync prompt when a non-Bluetooth gateway is left and completion when none is, and both of them presume that the gateway has really gone.

That presumption is the defect. RemoveDeviceFromPlant returns a bool, and the local name says it is a result, so false most probably means that the gateway was not taken out. When that happens, the user is asked about syncing the plant or has the fragment stack popped, exactly as after a success. The summary on ShowSyncDialog says its buttons pop the stack whatever the user picks, so there is no step at which the failure comes to light.

The failed case also skews the choice of follow-up. Suppose a plant holds one AG gateway and nothing else, the user deletes it, and RemoveDeviceFromPlant gives false. If the repository still holds that AG, which is likely when the removal did not happen, it counts as a remaining non-Bluetooth gateway. The user is then offered a sync of the plant on account of the very gateway they believe they have just deleted.

A suitable answer to failure already exists in OnActivityResult. When DeleteGatewayActivity does not return Ok and the permission-denied extra is absent, a dialog shows deleteGateway_fail and offers to continue anyway or to stop. Continuing checks for offline mode or a successful UpdateRepositories, then IsInstallerAccessAllowed on the plant, and only then calls DoRemoveGateway with forced set to true. A removal that fails after an Ok result leaves the user facing the same question, so it should get the same dialog and pass the same checks.

That dialog is built inline in the failure branch, so DoRemoveGateway has no way to reach it. I move it into a private method, ShowDeleteFailedDialog, and call it from both places. The messages, the order of the buttons, the access check and the no-access dialog all move across as they are. A DeleteGatewayActivity failure therefore shows what it shows now, and the permission-denied return still comes before it.

I consider having DoRemoveGateway return a bool and letting OnActivityResult fall through into the existing branch. That handles the first attempt, but the forced attempt starts inside the dialog's own click handler, which would need a second piece of failure handling. It would also send an Ok result through the permission-denied test, where it does not belong. Reacting inside DoRemoveGateway covers both attempts with one check, and its two callers only have to await it as before.

With the check in place, a false removeResult shows the dialog and returns before the repository is consulted. Take the AG plant again, with forced false and removeResult false: today the method proceeds to pick between prompt and completion, whereas afterwards it shows deleteGateway_fail and stops. With removeResult true the condition does not hold and the code below it runs exactly as it does today, whether or not Bluetooth gateways remain.

A forced removal can fail too, and it comes back to the same dialog. I prefer that to a separate final message, because no existing text in this code clearly says that a forced removal failed, and borrowing another one could mislead. It cannot spin by itself, since each further attempt needs the user to press continue and passes through the refresh and access checks again. Pressing No has no handler attached, so it simply closes the dialog and the maintenance screen stays where it is.

Stopping early also means that the completion step is skipped, so the reload broadcasts and the popping of the fragment stack no longer follow a failed removal. I think that is right, because those steps announce a removal that has not taken place. It also matches what happens today when the user answers No after a DeleteGatewayActivity failure, where the branch ends with the dialog and nothing more.

One thing still has to be checked in ByMeHelper: what false means when forced is true. If a forced call drops the gateway locally yet reports false because some remote step failed, the user would be asked to continue again although the local part is done. The name of the flag suggests that forcing is meant to ignore such failures and report success, but I want to confirm this before relying on it. The unforced result deserves the same look in offline mode.

Several comments need to follow the behaviour. The file header describes the delete chain and should say that a failed removal cuts it short. The remark in OnActivityCreated about where bymeHelper is used names OnActivityResult, and the UpdateRepositories call now sits in the extracted method. The summary of gatewaysInPlant should speak of a successful removal, because a failed one no longer fills the list, and DoRemoveGateway's summary needs the third outcome. Nothing public changes, so GatewayInfoFragment keeps creating this fragment through NewInstance as it does now.

A test should pin the four combinations of forced and removal result. False with either value of forced must show the failure dialog, with no sync prompt and no popping of fragments, while true with either value must lead to the existing follow-up. Two neighbouring cases are worth holding as well: a DeleteGatewayActivity failure with null data still reaches the dialog, and one carrying the permission-denied extra still ends silently. Continuing in offline mode with IsInstallerAccessAllowed false must still end at the no-access message, now also when the dialog was opened by a failed removal.

@@ -6,6 +6,7 @@
  * is Bluetooth. Deleting runs as a chain: a model-specific confirmation, then
  * DeleteGatewayActivity started for a result, then OnActivityResult, an optional forced removal,
  * an optional plant sync prompt, and finally broadcasts and popping the fragment stack.
+ * A removal that fails ends the chain early and offers the forced removal instead.
  * ConnectionController is assigned from outside and may be null, so each use checks it first.
  */
 using Android.App;
@@ -57,7 +58,7 @@
         private const int RequestCodeDeleteGateway = 21;
 
         /// <summary>
-        /// Filled by DoRemoveGateway with the plant's remaining non-Bluetooth gateways after a
+        /// Filled by DoRemoveGateway with the plant's remaining non-Bluetooth gateways after a successful
         /// removal.
         /// </summary>
         private List<ByMeGateway> gatewaysInPlant = new List<ByMeGateway>();
@@ -98,7 +99,7 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
-            // bymeHelper is used only by the delete flow in OnActivityResult and DoRemoveGateway,
+            // bymeHelper is used only by the delete flow in ShowDeleteFailedDialog and DoRemoveGateway,
             // which run after this point.
             bymeHelper = new ByMeHelper((ByMeApplication)Context.ApplicationContext);
         }
@@ -134,37 +135,7 @@
                         return;
                     }
 
-                    var dialog = new ByMeAlertDialog(Activity, false);
-                    dialog.SetMessage(GetString(Resource.String.deleteGateway_fail));
-                    dialog.SetNegativeButton(GetString(Resource.String.button_continueAnyway), async (s, evt) =>
-                    {
-                        dialog.Hide();
-                        // In offline mode the repositories are not refreshed and success is
-                        // assumed; online, a failed refresh leads straight to the no-access
-                        // message.
-                        bool success = VCloudDataService.Instance.OfflineMode || await bymeHelper.UpdateRepositories(false);
-
-                        // Forced removal needs the plant to grant installer access; for example,
-                        // offline mode with IsInstallerAccessAllowed false still ends in the
-                        // no-access dialog.
-                        if(success && ((ByMeApplication)Context.ApplicationContext).PlantRepository.GetPlant(AuthenticationManager.User, device.PlantUID).IsInstallerAccessAllowed)
-                        {
-                            await DoRemoveGateway(true);
-                        }
-                        else
-                        {
-                            var unauthorizedDialog = new ByMeAlertDialog(Activity, false);
-                            unauthorizedDialog.SetMessage(GetString(Resource.String.deleteGateway_cloudNoAccess));
-                            unauthorizedDialog.SetNeutralButton(GetString(global::Android.Resource.String.No), (s1, evt1) => {
-                                unauthorizedDialog.Hide();
-                            });
-                            unauthorizedDialog.Show();
-                        }
-                        
-                    });
-                    // The No button has no handler, so dismissing leaves the gateway in the plant.
-                    dialog.SetNeutralButton(GetString(global::Android.Resource.String.No), null);
-                    dialog.Show();
+                    ShowDeleteFailedDialog();
                 }
             }
             else
@@ -292,13 +263,21 @@
         /// failed delete. It then picks the follow-up from the plant's remaining gateways: any
         /// non-Bluetooth gateway left brings up the sync prompt, and none goes straight to
         /// completion. For example, a plant left with only one Bluetooth gateway gives Count 0 and
-        /// completes at once.
+        /// completes at once. When the removal fails there is no follow-up, and
+        /// ShowDeleteFailedDialog asks the user how to go on.
         /// </summary>
         private async Task DoRemoveGateway(bool forced = false)
         {
 
             bool removeResult = await bymeHelper.RemoveDeviceFromPlant(device, forced);
 
+            if (!removeResult)
+            {
+                // Not removed, so neither the sync prompt nor completion applies.
+                ShowDeleteFailedDialog();
+                return;
+            }
+
             var gatewayRepository = ((ByMeApplication)Context.ApplicationContext).GatewayRepository;
 
             gatewaysInPlant = gatewayRepository.GetGateways(AuthenticationManager.User, device.PlantUID).FindAll(d => d.DeviceClass != BaseByMeGateway.ModelClass.Bluetooth);
@@ -313,6 +292,44 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Offers a forced removal after DeleteGatewayActivity or DoRemoveGateway has failed. A
+        /// forced removal that fails comes back here, so the user can retry or give up.
+        /// </summary>
+        private void ShowDeleteFailedDialog()
+        {
+            var dialog = new ByMeAlertDialog(Activity, false);
+            dialog.SetMessage(GetString(Resource.String.deleteGateway_fail));
+            dialog.SetNegativeButton(GetString(Resource.String.button_continueAnyway), async (s, evt) =>
+            {
+                dialog.Hide();
+                // In offline mode the repositories are not refreshed and success is
+                // assumed; online, a failed refresh leads straight to the no-access
+                // message.
+                bool success = VCloudDataService.Instance.OfflineMode || await bymeHelper.UpdateRepositories(false);
+
+                // Forced removal needs the plant to grant installer access; for example,
+                // offline mode with IsInstallerAccessAllowed false still ends in the
+                // no-access dialog.
+                if(success && ((ByMeApplication)Context.ApplicationContext).PlantRepository.GetPlant(AuthenticationManager.User, device.PlantUID).IsInstallerAccessAllowed)
+                {
+                    await DoRemoveGateway(true);
+                }
+                else
+                {
+                    var unauthorizedDialog = new ByMeAlertDialog(Activity, false);
+                    unauthorizedDialog.SetMessage(GetString(Resource.String.deleteGateway_cloudNoAccess));
+                    unauthorizedDialog.SetNeutralButton(GetString(global::Android.Resource.String.No), (s1, evt1) => {
+                        unauthorizedDialog.Hide();
+                    });
+                    unauthorizedDialog.Show();
+                }
+            });
+            // The No button has no handler, so dismissing leaves the gateway in the plant.
+            dialog.SetNeutralButton(GetString(global::Android.Resource.String.No), null);
+            dialog.Show();
         }
 
         /// <summary>
